Some ticket assignments report failure even though the ticket has already changed hands. Assigning a batch to an agent id with no matching agent and user record moves every ticket to that id and only then fails. Taking a ticket yourself when it has no team row drops your subscription and makes you the assignee, then fails with no history entry for the move. In both cases the person sees an error and reasonably assumes nothing happened. These two failures should leave the tickets and subscriptions as they were. Successful assignments should end with the same result as today.

Both handlers have the same fault: a condition that can be known before any write is only discovered after the writes. In AssignTickets the lookup of the target agent's name, username and userdomain comes after the per-ticket loop and ends in Rows[0]. If the join of htblagents and htblusers gives no row for the requested id, that index throws, and by then the loop has finished its work. The comment above the lookup admits that an error is reported although the tickets were already reassigned.

AssignTicketToSelf gets there by another route. It deletes the current agent's subscription, sets agentid on htblticket, and only then selects the ticket snapshot through an inner join with htblticketteam. A ticket with no team row gives an empty table, so reading Rows[0] for the history parameters throws. The ticket now belongs to the current agent, the subscription is gone, and histid still points at whatever it pointed at before, because the statement that links the new history row is never reached.

Take a batch with agentid 999, which matches no agent, and tickets 12 and 15. Under the present lines, unless a database constraint refuses the id, both tickets end up on agent 999 and the lookup then throws. With the lookup placed ahead of the loop, the same Rows[0] throws first and neither ticket is touched. Now take agent 7 claiming ticket 40, which has no htblticketteam row. Today ticket 40 gets agentid 7 and loses agent 7's subscription before the failure. With the new order the snapshot is read first, the failure comes while the history parameters are being built, and ticket 40 keeps its assignee and its subscribers.

For the batch I move the lookup as it stands, with the same query and the same Rows[0]. It sits after the rights check, so a request that fails on rights still fails for that reason first, and an unknown agent still surfaces as the same exception from the same expression. The row sent to the client is built from dataRow after the loop just as before. I expect nothing in the loop to alter the agent's user details, so reading them earlier should not change what a successful call returns.

For the self-assignment I put the snapshot and the history insert first, then the subscription delete, then a single UPDATE that sets agentid, updated and histid together. The existing comment calls the current order the reverse of AssignTickets, so this also brings the two into line. Setting all three columns at once removes the moment when the ticket has its new agent but an old histid. The history row takes both of its agent ids from the current user and not from the snapshot, so reading the snapshot before agentid changes does not alter what is recorded.

I considered wrapping everything in a transaction, which would be the stronger guarantee. The DB calls here each stand alone and I see no sign of a shared connection or transaction among them, so that would mean reworking the data layer for a problem that ordering solves. Changing the inner join to an outer one would let tickets without a team through, but it would also store a history row with no team. Whether the schema and the history readers accept that would have to be checked, and it is a different decision from not leaving things half done.

Some limits remain. An exception partway through the batch loop can still leave earlier tickets reassigned, as the comment before the loop says, and that comment stays true. In AssignTicketToSelf, a database error after the history insert could leave a history row without the matching assignment. That is a rarer failure than a missing team row, and the reverse of it, an assignment with no history, is what happens today.

The dispatcher in HelpdeskActions calls both handlers without arguments, so nothing changes for it. A test should send a batch with an unknown agent id and check that agentid, histid and the subscriber rows are unchanged, then do the same for a self-assignment on a ticket without a team. A third case should claim a ticket that has a team and check that agentid is the current agent, histid is the id of the new history row, and the agent's own subscription is gone.

@@ -116,6 +116,13 @@
                             ' '
                     }));
                 }
+                // The target agent's user details are looked up once, before any ticket is
+                // written. An unknown agent id leaves no row, and Rows[0] throws while every
+                // ticket in the batch still has its old agent.
+                DataRow dataRow = DB.ExecuteDataset("SELECT htblusers.name, htblusers.username, htblusers.userdomain \r\n                                                    FROM  htblagents INNER JOIN htblusers ON htblagents.userid = htblusers.userid\r\n                                                    WHERE (htblagents.agentid = @p1)", new System.Data.IDbDataParameter[]
+                {
+                            DB.NewDBParameter("@p1", num)
+                }).Rows[0];
                 // From here on, writes happen ticket by ticket. An exception partway through
                 // leaves the earlier tickets in the batch already reassigned and logged.
                 foreach (KeyValuePair<string, string> keyValuePair2 in dictionary)
@@ -327,13 +334,6 @@
                     // row already carries the new agent.
                     GetTicketMosaicThumbnails(int.Parse(keyValuePair2.Key), true);
                 }
-                // The target agent's user details are looked up once after the loop. An unknown
-                // agent id leaves no row, and Rows[0] throws, reporting an error even though the
-                // tickets were already reassigned.
-                DataRow dataRow = DB.ExecuteDataset("SELECT htblusers.name, htblusers.username, htblusers.userdomain \r\n                                                    FROM  htblagents INNER JOIN htblusers ON htblagents.userid = htblusers.userid\r\n                                                    WHERE (htblagents.agentid = @p1)", new System.Data.IDbDataParameter[]
-                {
-                            DB.NewDBParameter("@p1", num)
-                }).Rows[0];
                 // The client receives one row: agent id, then name, username and userdomain in the
                 // column order of the SELECT above.
                 jsReturnObject.AddedRows.Add(new string[]
@@ -375,20 +375,10 @@
                     // that id.
                     throw new CustomException($"You have no edit rights to ticket: #{num}");
                 }
-                // The current agent's own subscription to the ticket is dropped, since the agent
-                // becomes the assignee.
-                DB.ExecuteNonQuery("DELETE FROM htblticketsubscribers WHERE ticketid = @p1 AND agentid = @p2", DB.NewDBParameter("@p1", num), DB.NewDBParameter("@p2", User.Current().AgentID));
-                // The assignment is written before the history row here, the reverse of
-                // AssignTickets. histid is therefore set by a second UPDATE once the history id is
-                // known.
-                DB.ExecuteNonQuery("UPDATE htblticket SET agentid=@p1, updated=getdate() WHERE ticketid=@p2", new System.Data.IDbDataParameter[]
-                {
-                        DB.NewDBParameter("@p1", User.Current().AgentID),
-                        DB.NewDBParameter("@p2", num)
-                });
-                // This snapshot is read after agentid has changed, but the history row takes its
-                // agent ids from the current user rather than from this row. As in AssignTickets,
-                // a ticket without a htblticketteam row gives no rows, and Rows[0] throws.
+                // This snapshot is read before anything is written. A ticket without a
+                // htblticketteam row gives no rows, and Rows[0] below then throws with the ticket
+                // and its subscribers untouched. The history row takes its agent ids from the
+                // current user rather than from this row.
                 DataTable dataTable = DB.ExecuteDataset("SELECT TOP 1 htblticket.ticketid, htblticket.ticketstateid, htblticket.tickettypeid, htblticket.priority, htblticketteam.teamid, htblticket.agentid, \r\n                                                htblticket.fromuserid FROM htblticket INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE htblticket.ticketid = @p1", new System.Data.IDbDataParameter[]
                 {
                             DB.NewDBParameter("@p1", num)
@@ -408,12 +398,16 @@
                             DB.NewDBParameter("@p9", dataTable.Rows[0]["fromuserid"]),
                             DB.NewDBParameter("@p10", User.Current().AgentID)
                 });
-                // This links the ticket to the new history row and touches updated a second time.
+                // The current agent's own subscription to the ticket is dropped, since the agent
+                // becomes the assignee.
+                DB.ExecuteNonQuery("DELETE FROM htblticketsubscribers WHERE ticketid = @p1 AND agentid = @p2", DB.NewDBParameter("@p1", num), DB.NewDBParameter("@p2", User.Current().AgentID));
+                // The assignment and the link to the new history row are written together.
                 // Parameters are matched by name, so their listing order doesn't matter.
-                DB.ExecuteNonQuery("UPDATE htblticket SET updated = GETDATE(), histid = @p1 WHERE ticketid = @tid", new System.Data.IDbDataParameter[]
+                DB.ExecuteNonQuery("UPDATE htblticket SET agentid = @p2, updated = GETDATE(), histid = @p1 WHERE ticketid = @tid", new System.Data.IDbDataParameter[]
                 {
                             DB.NewDBParameter("@tid", num),
-                            DB.NewDBParameter("@p1", num2)
+                            DB.NewDBParameter("@p1", num2),
+                            DB.NewDBParameter("@p2", User.Current().AgentID)
                 });
                 JsHelpdeskCache cache = User.Current().Cache;
                 // Same two removals as in AssignTickets under the same lock; the order of the two
